Parts packed into a sprite sheet can sit edge to edge, because the overlap test only rejects real overlap. Some sprites need a few pixels of clear space around them so neighbours do not bleed in when scaled. A per-part minimum gap should be settable, defaulting to today's touching behaviour.

Right now `isOverlapped` compares the held `Left`/`Top` against `Right`/`Bottom`, which are the held position plus the control's live size, using half-open intervals. Two rectangles that only share an edge never count as overlapping. For example, with this part at Left 0 and width 10 and the other at Left 10, every X test fails. Nothing in the class can express "keep at least n pixels between parts", so the layout can only produce tightly packed sheets.

I want a `Margin` value held on each part, defaulting to 0, and I want `isOverlapped` to use it. Between two parts, the required gap is the larger of their two margins. Inside the test I widen both rectangles on the right and bottom by that gap, and then run the same four half-open comparisons per axis. Widening both sides rather than just one keeps the test symmetric, so `a.isOverlapped(b)` equals `b.isOverlapped(a)`, and two parts then need a distance of at least the gap between them. I deliberately do not fold the margin into `Right` and `Bottom`. The layout reads those for the final sheet size and for candidate points, and changing them would silently change every existing result. A negative margin makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

Here is the same example with a gap of 2. This part at Left 0, width 10, is widened to 12, so a part at Left 10 now overlaps because 0 ≤ 10 < 12. A part at Left 12 does not, because all four X tests fail. With the default of 0 the widened edges equal `Right`/`Bottom`, so callers that never set `Margin` get exactly today's answers. The comment about touching rectangles is updated to say it holds at a gap of 0.

A test should check three things: touching parts do not overlap at margin 0, the same parts overlap at margin 1 set on either side, and parts separated by exactly the margin do not overlap. Candidate points are probably still generated at a placed part's `Right`/`Top` and `Left`/`Bottom`. With a margin, those spots are now rejected, so the candidate generation still has to be checked and likely offset by the margin before a non-zero value is used in practice.

@@ -76,6 +76,27 @@
             set;
         }
 
+        /// <summary>
+        /// Minimum gap kept clear between this part and others in isOverlapped. Defaults to 0,
+        /// which lets parts touch. Right and Bottom do not include it.
+        /// </summary>
+        internal int Margin
+        {
+            get
+            {
+                return this.margin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.margin = value;
+            }
+        }
+        private int margin;
+
         internal Control InternalPanel
         {
             get;
@@ -105,21 +126,29 @@
         /// <returns>重なっていたらtrue、それ以外false</returns>
         internal bool isOverlapped(PartsRectangle param)
         {
+            // Both parts are widened right and bottom by the larger margin, so they must be at
+            // least that far apart.
+            int gap = Math.Max(this.Margin, param.Margin);
+            int thisRight = this.Right + gap;
+            int thisBottom = this.Bottom + gap;
+            int paramRight = param.Right + gap;
+            int paramBottom = param.Bottom + gap;
             //▽横方向にかぶってるか
             bool isXOverlapped =
-                param.Left <= this.Left && this.Left < param.Right  ||
-                param.Left < this.Right && this.Right <= param.Right ||
-                this.Left <= param.Left && param.Left < this.Right  ||
-                this.Left < param.Right && param.Right <= this.Right;
+                param.Left <= this.Left && this.Left < paramRight  ||
+                param.Left < thisRight && thisRight <= paramRight ||
+                this.Left <= param.Left && param.Left < thisRight  ||
+                this.Left < paramRight && paramRight <= thisRight;
             //▽縦方向にかぶってるか
             bool isYOverlapped =
-                param.Top <= this.Top && this.Top < param.Bottom ||
-                param.Top < this.Bottom && this.Bottom <= param.Bottom ||
-                this.Top <= param.Top && param.Top < this.Bottom ||
-                this.Top < param.Bottom && param.Bottom <= this.Bottom;
+                param.Top <= this.Top && this.Top < paramBottom ||
+                param.Top < thisBottom && thisBottom <= paramBottom ||
+                this.Top <= param.Top && param.Top < thisBottom ||
+                this.Top < paramBottom && paramBottom <= thisBottom;
 
-            // The intervals are half-open, so rectangles that only touch do not overlap: with this
-            // one at Left 0, width 10, and the other at Left 10, none of the four X tests holds.
+            // The intervals are half-open, so with a gap of 0 rectangles that only touch do not
+            // overlap: with this one at Left 0, width 10, and the other at Left 10, none of the
+            // four X tests holds.
             if (isXOverlapped && isYOverlapped)
             {
                 return true;
